Loading a container accepts any ZIP archive, even one with no mimetype entry at all, and treats it as ASiC-E. An archive with several mimetype entries is accepted too. Load should reject both cases with the same kind of error it already raises for a wrong mimetype value, so that only archives that identify themselves as ASiC-E exactly once are processed.

Today Load opens the ZIP and hands every entry to AddLoadedEntry. That method checks the mimetype entry only when one turns up, comparing its trimmed text with AsicEMimeType and throwing a CryptographicException on a mismatch. Nothing records whether a mimetype entry was seen. An ordinary ZIP with "a.txt" and "META-INF/signatures.xml" therefore loads without complaint, and its files are sorted into data files and signature files as if it were a real ASiC-E package. The mimetype check is easy to bypass simply by leaving the entry out. Repeated entries are also unguarded. Each entry named exactly "mimetype" is checked, and each one returns early, so a second copy is never flagged as a duplicate the way a repeated data file is.

The counting belongs in Load rather than AddLoadedEntry. Load already owns the loop over archive.Entries and the point where the whole archive has been read. I keep a local flag, hasMimeType. Inside the loop, an entry whose FullName equals MimeTypeEntryName sets the flag. If the flag is already set, the entry is a duplicate and Load throws "The container has the file 'mimetype' more than once.", worded like the existing duplicate data file message. After the try/catch, a false flag means there was no mimetype entry, and Load throws "The container is not an ASiC-E container (no mimetype entry).", which mirrors the existing wrong-value message. I considered making AddLoadedEntry return whether it consumed the mimetype entry, or adding an instance field. The first changes every return in that method. The second leaves state on the object that only matters while loading. A local in Load keeps the rule in one spot. Both new exceptions are CryptographicException, so the catch for InvalidDataException does not swallow them, and callers see the same exception type as for other format errors.

On edge cases, the comparison is exact and ordinal, the same test AddLoadedEntry uses. "MIMETYPE" is still not treated as the mimetype entry and still falls through to ValidateDataFileName, which rejects it as reserved. A directory entry "mimetype/" does not match and is still dropped. The duplicate check runs before AddLoadedEntry, so a second copy is rejected whatever its content. The first copy still has its value validated by AddLoadedEntry as before. I do not require mimetype to be the first entry. Some tools may write it elsewhere, and that would reject packages that load today. Containers written by Save always start with exactly one mimetype entry, so load-after-save still works, as does Verify on such output. Load gains an XML summary stating the rule.

For example, take a ZIP with only "a.txt" and "META-INF/signatures.xml". Today Load returns a container with DataFileNames ["a.txt"]. With the new check it throws the no-mimetype CryptographicException. A ZIP with two correct "mimetype" entries plus "a.txt" loads today and will throw the duplicate message. Tests should cover four cases: a saved container round-trips, a ZIP without mimetype is rejected, a duplicated mimetype is rejected, and a wrong mimetype value still gives the old message.

@@ -101,6 +101,9 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Loads an ASiC-E container from ZIP data. The archive must hold exactly one mimetype entry.
+		/// </summary>
 		internal static AsicContainer Load(byte[] zipData)
 		{
 			if (zipData == null)
@@ -109,12 +112,22 @@
 			}
 
 			AsicContainer container = new AsicContainer();
+			bool hasMimeType = false;
 			try
 			{
 				using (ZipArchive archive = new ZipArchive(new MemoryStream(zipData, false), ZipArchiveMode.Read))
 				{
 					foreach (ZipArchiveEntry zipEntry in archive.Entries)
 					{
+						if (zipEntry.FullName == MimeTypeEntryName)
+						{
+							// A second copy is rejected whatever its content, like a repeated data file.
+							if (hasMimeType)
+							{
+								throw new CryptographicException("The container has the file 'mimetype' more than once.");
+							}
+							hasMimeType = true;
+						}
 						container.AddLoadedEntry(zipEntry);
 					}
 				}
@@ -122,6 +135,11 @@
 			catch (InvalidDataException ex)
 			{
 				throw new CryptographicException("The container is not a valid ZIP (ASiC-E) file.", ex);
+			}
+			// Without this check any plain ZIP would be accepted as an ASiC-E container.
+			if (!hasMimeType)
+			{
+				throw new CryptographicException("The container is not an ASiC-E container (no mimetype entry).");
 			}
 			return container;
 		}
